The backup and restore tests gather progress and completion events but check little of them. A job whose progress jumps backwards, or keeps reporting after it has completed, still passes, and nobody checks what a completion message says. Both jobs also share the same lists, told apart only by a minus sign. We want each job judged on its own events: progress climbing to 100, then exactly one completion that belongs to that operation. A failed backup should show no progress and a readable error. Restoring through a different service object than the one that made the backup should be covered too.

The round-trip test hooks four lambdas onto srv.backUp and srv.restore and pours everything into two lists, percents and completes. Backup progress goes in as it is and restore progress goes in negated, so 100 stands for a finished backup and -100 for a finished restore. Afterwards the test asks only whether those two values occur somewhere, how many completions there are, and whether their Class is 0. That establishes that something finished, but hardly describes how the job reported itself on the way.

The weakness is that Contains ignores order. Suppose a backup reports 10, 60, 40, 100. The present check finds 100 in the list and is satisfied, although a progress bar fed by those events would jump backwards. If I walk the same list in pairs, the step from 60 to 40 fails straight away. A sequence such as 10, 60, 100 passes both ways, so healthy runs are not affected.

The second gap is the relation between the two kinds of event. Because percents and completes are separate lists with nothing linking them, a completion that arrives after 60, followed by a late 100, looks exactly like a correct run: 100 is present and there is one completion of Class 0. A form that closes its progress display on completion would be wrong in that case. To notice it, the progress handler has to look at whether a completion has already been recorded at the moment it runs.

The third gap is the text. SqlErrorInfo carries the message as well as the severity, yet the assertions around these jobs read only Class. Two completions of Class 0 are indistinguishable, so the count of 2 says one came from each job only by assumption. SQL Server's closing message for these operations names the statement, BACKUP DATABASE or RESTORE DATABASE, and checking for that phrase ties each completion to its own job. I match just the phrase, since page counts and timings vary from run to run.

I want one recorder per job instead of a smarter encoding in shared lists. The minus sign works for two jobs within one method, but it needs a comment to be understood, and it cannot express completions at all. With a JobEvents object for the backup and another for the restore, the separation is plain, and the test can also state that the restore has reported nothing while only the backup has run. A stray negative value at that point goes unnoticed today.

Both objects come from SMO, where Backup and Restore share the base class BackupRestoreBase, which declares PercentComplete and Complete. Taking that base class in the constructor lets one recorder serve either side without two nearly identical overloads. The namespace is already imported for BackupDeviceItem and DeviceType, so no new import is needed. Passing srv.backUp or srv.restore also keeps the hooking before the BackUpDB or RestoreDB call, which matters because events raised earlier would be lost.

The existing lambdas lock because the events may come from a worker thread, and that has to survive. Today each list is its own lock. With an order check between the two, that is no longer enough: the progress handler reads the completion count, so both handlers must hold the same lock. I use the Percents list for both. The assertions read the lists after the call has returned, just as they do now, so I leave those reads unlocked.

The success checks belong in one place, because they are the same for a backup and a restore and will be used by more than one test. AssertSucceeded takes the statement phrase and checks that progress exists, starts above zero, never falls, ends at 100 and stops before the completion, and that the single completion has Class 0 and names the statement. I allow equal neighbouring values: a repeated 100 is harmless to anyone watching, and nothing here promises that each report is strictly higher than the last.

No present check may be lost on the way. Finding 100 becomes ending at 100, which is stronger once the values cannot fall. The total of 2 completions becomes one in each recorder, and I look at the backup's recorder again after the restore so that a duplicate there is still caught. Class 0 is checked for both jobs. The status, file and data assertions are untouched, including the one that expects row 1 alone to come back.

The backup of ZpNoSuchDb deserves the same treatment from the other direction. It already demands an exception, a Failed status, one completion with Class above 10 and no file. A database that does not exist gives the server nothing to process, so I also expect no progress values at all. I check that the error text is not empty but do not pin its wording: more than one server message may accompany such a failure, and which of them reaches Complete is something I would be guessing at.

The round trip uses one SqlServerServiz for both halves, yet a restore is commonly done long after the backup, by a service object that never made it. If RestoreDB leaned on something BackUpDB leaves behind in the same object, the present test would never show it. So I want a second round trip in which one service saves and a new one restores. Two rows go in, all are deleted, and both must return, with the name of row 2 checked as well as the count. The first service's restore object must stay silent throughout.

I considered a restore from a missing file as well, to mirror the failed backup. Whether RestoreDB throws there in the way BackUpDB does, or shows a dialog, still has to be checked, and a test written on a guess would pin the wrong thing. It also asks a different question from the one here, which is whether a job's events tell a coherent story. I leave it out.

The opening comment describes handlers attached to the two objects and values gathered by them, so it has to speak of the recorder and of the order that is now checked. Everything else stays inside the test class: JobEvents is private and nested like SqlErrorInfo, so no other test can come to depend on it. The dialog helper, which the VedRecap tests use from this same namespace, is not involved. The new round trip needs the same running server and cleans up its database and file in a finally block like the existing one.

@@ -1,10 +1,10 @@
 /*
  * Tests SqlServerLib's server browsing, its backup and restore through SqlServerServiz, and
  * SqlServerQuery.ExecuteReader against a running SQL Server reached through SqlStandIn. The backup
- * tests attach handlers to the service's backUp and restore objects before calling BackUpDB or
- * RestoreDB. They then check the async status, the progress values and the completion messages
- * those handlers gathered. The failure tests expect either a thrown exception or a dialog caught
- * by Dialogs.Closing, and check that no backup file is left.
+ * tests attach a JobEvents recorder to the service's backUp and restore objects before calling
+ * BackUpDB or RestoreDB. They then check the async status, and that each job's progress climbs to
+ * 100 before its one completion message. The failure tests expect either a thrown exception or a
+ * dialog caught by Dialogs.Closing, and check that no backup file is left.
  */
 using System;
 using System.Collections;
@@ -41,34 +41,25 @@
                 SqlStandIn.Exec(db, "create table t (id int, ime nvarchar(20))");
                 SqlStandIn.Exec(db, "insert into t values (1, N'едно')");
                 SqlServerServiz srv = new SqlServerServiz();
-                List<int> percents = new List<int>();
-                List<SqlErrorInfo> completes = new List<SqlErrorInfo>();
-                // The lists are locked because these events may be raised on a worker thread.
-                srv.backUp.PercentComplete += (s, e) => { lock (percents) percents.Add(e.Percent); };
-                srv.backUp.Complete += (s, e) => { lock (completes) completes.Add(new SqlErrorInfo(e)); };
-                // Restore progress is stored negated, so one list keeps both jobs apart: 100 means
-                // the backup finished and -100 means the restore finished.
-                srv.restore.PercentComplete += (s, e) => { lock (percents) percents.Add(-e.Percent); };
-                srv.restore.Complete += (s, e) => { lock (completes) completes.Add(new SqlErrorInfo(e)); };
+                // Each job has its own recorder, so an event of the wrong job is noticed.
+                JobEvents backing = new JobEvents(srv.backUp);
+                JobEvents restoring = new JobEvents(srv.restore);
 
                 srv.BackUpDB(SqlStandIn.Server, "sa", SqlStandIn.SecurePassword(), db, new BackupDeviceItem(file, DeviceType.File));
                 Assert.Equal(ExecutionStatus.Succeeded, srv.backUp.AsyncStatus.ExecutionStatus);
                 Assert.True(File.Exists(file));
-                Assert.Contains(100, percents);
-                Assert.Single(completes);
-                // Class is the message severity; 0 marks an informational completion, not an
-                // error.
-                Assert.Equal(0, completes[0].Class);
+                backing.AssertSucceeded("BACKUP DATABASE");
+                Assert.Empty(restoring.Percents);
+                Assert.Empty(restoring.Completes);
 
                 // The rows are changed after the backup, so the restore must bring back row 1
                 // 'едно' alone for the checks below to pass.
                 SqlStandIn.Exec(db, "delete from t; insert into t values (2, N'две')");
                 srv.RestoreDB(SqlStandIn.Server, "sa", SqlStandIn.SecurePassword(), db, new BackupDeviceItem(file, DeviceType.File), 60);
                 Assert.Equal(ExecutionStatus.Succeeded, srv.restore.AsyncStatus.ExecutionStatus);
-                Assert.Contains(-100, percents);
-                // There is one completion from the backup and one from the restore.
-                Assert.Equal(2, completes.Count);
-                Assert.Equal(0, completes[1].Class);
+                restoring.AssertSucceeded("RESTORE DATABASE");
+                // The restore must not add a second completion to the backup's record.
+                Assert.Single(backing.Completes);
                 Assert.Equal("1 едно", SqlStandIn.Scalar(db, "select cast(id as nvarchar(5)) + N' ' + ime from t"));
                 Assert.Equal(1, Convert.ToInt32(SqlStandIn.Scalar(db, "select count(*) from t")));
             }
@@ -80,18 +71,52 @@
         }
 
         [Fact]
+        public void ANewServiceRestoresTheBackupOfAnotherOne()
+        {
+            string db = SqlStandIn.NewDatabase("ZpTwo");
+            string file = Path.Combine(Path.GetTempPath(), db + ".bak");
+            try
+            {
+                SqlStandIn.Exec(db, "create table t (id int, ime nvarchar(20))");
+                SqlStandIn.Exec(db, "insert into t values (1, N'едно'); insert into t values (2, N'две')");
+                SqlServerServiz saver = new SqlServerServiz();
+                JobEvents backing = new JobEvents(saver.backUp);
+                JobEvents idle = new JobEvents(saver.restore);
+                saver.BackUpDB(SqlStandIn.Server, "sa", SqlStandIn.SecurePassword(), db, new BackupDeviceItem(file, DeviceType.File));
+                backing.AssertSucceeded("BACKUP DATABASE");
+
+                SqlStandIn.Exec(db, "delete from t");
+                // This service never made a backup, so the file is all it has to go on.
+                SqlServerServiz restorer = new SqlServerServiz();
+                JobEvents restoring = new JobEvents(restorer.restore);
+                restorer.RestoreDB(SqlStandIn.Server, "sa", SqlStandIn.SecurePassword(), db, new BackupDeviceItem(file, DeviceType.File), 60);
+                restoring.AssertSucceeded("RESTORE DATABASE");
+                Assert.Empty(idle.Percents);
+                Assert.Empty(idle.Completes);
+                Assert.Equal(2, Convert.ToInt32(SqlStandIn.Scalar(db, "select count(*) from t")));
+                Assert.Equal("две", SqlStandIn.Scalar(db, "select ime from t where id = 2"));
+            }
+            finally
+            {
+                SqlStandIn.DropDatabase(db);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void BackUpOfMissingDatabaseCompletesWithTheServerError()
         {
             string file = Path.Combine(Path.GetTempPath(), "ZpNoSuchDb.bak");
             SqlServerServiz srv = new SqlServerServiz();
-            List<SqlErrorInfo> completes = new List<SqlErrorInfo>();
-            srv.backUp.Complete += (s, e) => { lock (completes) completes.Add(new SqlErrorInfo(e)); };
+            JobEvents backing = new JobEvents(srv.backUp);
             // The call throws, yet Complete still fires exactly once, with a severity above 10,
             // which is SQL Server's error range.
             Assert.ThrowsAny<Exception>(() => srv.BackUpDB(SqlStandIn.Server, "sa", SqlStandIn.SecurePassword(), "ZpNoSuchDb", new BackupDeviceItem(file, DeviceType.File)));
             Assert.Equal(ExecutionStatus.Failed, srv.backUp.AsyncStatus.ExecutionStatus);
-            Assert.Single(completes);
-            Assert.True(completes[0].Class > 10);
+            Assert.Empty(backing.Percents);
+            Assert.Single(backing.Completes);
+            Assert.True(backing.Completes[0].Class > 10);
+            Assert.False(string.IsNullOrEmpty(backing.Completes[0].Message));
             Assert.False(File.Exists(file));
         }
 
@@ -130,6 +155,41 @@
             Assert.Empty(dt.Columns);
         }
 
+        // Records the progress and completion events of one backup or restore job.
+        private class JobEvents
+        {
+            public readonly List<int> Percents = new List<int>();
+            public readonly List<SqlErrorInfo> Completes = new List<SqlErrorInfo>();
+            private bool lateProgress;
+
+            public JobEvents(BackupRestoreBase job)
+            {
+                // Both handlers take the same lock, because these events may be raised on a worker
+                // thread and the order between them is checked.
+                job.PercentComplete += (s, e) => { lock (Percents) { lateProgress |= Completes.Count > 0; Percents.Add(e.Percent); } };
+                job.Complete += (s, e) => { lock (Percents) Completes.Add(new SqlErrorInfo(e)); };
+            }
+
+            /// <summary>
+            /// Progress must climb to 100 and stop before the one completion, whose message names
+            /// the given statement.
+            /// </summary>
+            public void AssertSucceeded(string statement)
+            {
+                Assert.NotEmpty(Percents);
+                Assert.True(Percents[0] > 0);
+                for (int i = 1; i < Percents.Count; i++)
+                    Assert.True(Percents[i] >= Percents[i - 1], "Progress fell: " + string.Join(", ", Percents));
+                Assert.Equal(100, Percents[Percents.Count - 1]);
+                Assert.False(lateProgress, "Progress was reported after the completion.");
+                Assert.Single(Completes);
+                // Class is the message severity; 0 marks an informational completion, not an
+                // error.
+                Assert.Equal(0, Completes[0].Class);
+                Assert.Contains(statement, Completes[0].Message);
+            }
+        }
+
         // Copied out of the event, which may come from the worker thread.
         private class SqlErrorInfo
         {
